The serializer round-trip tests only use an object holding one string and one number, and the binary one compares only the string. Have them also cover an object with a list of values, checking order, repeats and the number, so silent data loss gets noticed.

Sample has two scalar fields, Name and Count, so nothing that goes through it exercises a member with several values. The assertions are also uneven: the overload that takes a type and an encoding is checked for Count, while the binary copy is checked for Name alone. A binary serializer that returned Count as 0 would still satisfy the assertion on bin.Name. A fault in handling collections cannot show up at all, because Sample has no such member.

I want a string array on Sample and a separate test that fills it. A plain array suits both formats: the type is already marked Serializable, string arrays are serializable, and a public field matches how Name and Count are declared. A List<string> would also work, but it adds a using directive and brings its own question of how a missing list is restored, which is not the point here. Extending the existing assertions instead would mix the escaping check with the collection check and make a failure harder to read.

The values need some care. With three distinct entries, a reader that dropped duplicates would go unnoticed, so the first and last entries are the same. The middle one contains <, & and >, so escaping inside an element of the array is covered as well. For the input "второй", "a <&> b", "второй", today there is no field to put it in; with Tags present, a result of only "второй", "a <&> b" fails, and so does the same set in another order, since Assert.Equal compares arrays element by element. Likewise, Count is 3 in the new object, so a binary copy holding 0 fails.

The test should pin all three ways back: the generic XML call, the overload with an explicit type and encoding, and the binary one. Objects that leave Tags unset carry null there, and I make no claim about how each serializer restores that. Both serializers probably rely on the standard ones underneath, which handle string arrays; that still has to be confirmed by running the test.

@@ -22,6 +22,7 @@
     {
         public string Name;
         public int Count;
+        public string[] Tags;
     }
 
     public class FrameworkTests
@@ -41,6 +42,23 @@
             Assert.Equal(7, ((Sample)Serializer.Deserialize(xml, typeof(Sample), System.Text.Encoding.UTF8)).Count);
             var bin = BinarySerializer.Deserialize<Sample>(BinarySerializer.Serialize(s));
             Assert.Equal(s.Name, bin.Name);
+        }
+
+        [Fact]
+        public void SerializersKeepArrayOrderAndRepeats()
+        {
+            // The first and last entries are equal, so a dropped duplicate or a changed order
+            // shows up; the middle one needs escaping in XML.
+            var s = new Sample { Name = "Список", Count = 3, Tags = new[] { "второй", "a <&> b", "второй" } };
+            string xml = Serializer.Serialize(s);
+            var fromXml = Serializer.Deserialize<Sample>(xml);
+            Assert.Equal(s.Tags, fromXml.Tags);
+            Assert.Equal(s.Count, fromXml.Count);
+            var fromTyped = (Sample)Serializer.Deserialize(xml, typeof(Sample), System.Text.Encoding.UTF8);
+            Assert.Equal(s.Tags, fromTyped.Tags);
+            var fromBinary = BinarySerializer.Deserialize<Sample>(BinarySerializer.Serialize(s));
+            Assert.Equal(s.Tags, fromBinary.Tags);
+            Assert.Equal(s.Count, fromBinary.Count);
         }
 
         [Fact]
